The number selection screen only lets the player pick one of the twenty numbers by tapping it. There is no way to get a surprise number. A designer can add a "random" button to the Content panel, but it does nothing because no listener is ever attached to it.

Please support an optional random choice. It should behave exactly like tapping one of the twenty numbers: button sound, the English voice for the chosen word, storing the number type, then loading the main scene.

Scenes without such a button must keep working as they do now.

Today Start attaches twenty listeners, one for each child under "Content", named "one" through "twenty". Each listener plays the button sound, speaks the word through PlayEnglishVoice, stores the matching GameData.NumberType with SetNumberType and loads "main". Every selection depends on the player tapping a specific number. Nothing in the component picks one for them, and a "Content/random" child added to the scene would be an inert button. The component's job is to turn a choice into a stored number type plus a scene switch, so a random choice belongs here and not in GameData or AudioManager.

The random path should go through exactly the same four steps as a tap, so the main scene cannot tell the two apart. I considered building the random choice by firing one of the existing buttons, for example by looking up a random "Content/<word>" child and invoking its onClick. That would tie the random pick to the scene hierarchy and its string paths, which the comments already call fragile: a typo in a path only shows up at runtime. I prefer a table of GameData.NumberType values. Those members are checked at compile time, and the table does not care whether the buttons exist.

The voice key is the one remaining string. The twenty handlers pass "one", "two" and so on to PlayEnglishVoice, and those literals equal the enum member names character for character. For a chosen value, ToString() on the enum gives the same key the matching button passes. This is the same convention the existing code keeps by hand, but the random pick now depends on it at runtime. If someone ever renames an enum member without renaming the voice key, the button for that number keeps working, because it passes its own literal, but the random pick asks for a voice key that no button passes.

I will not pick from Enum.GetValues over the whole NumberType type. I do not know that the enum holds only these twenty members. If it has any other value, a random pick could select a number no button offers, and ask for a voice key that probably does not exist. A static readonly array listing exactly the twenty members that Start wires keeps the random pool equal to the visible choices. The cost is that the array has to stay in step with the buttons, and the comment on it says so.

For the index I use UnityEngine.Random.Range with int arguments, whose upper bound is exclusive. Random.Range(0, randomChoices.Length) therefore yields 0 through 19, and every entry is reachable with none past the end. I write UnityEngine.Random in full, matching the fully qualified UnityEngine.UI.Button and UnityEngine.SceneManagement.SceneManager calls already in the file. This also avoids any clash if a System import is ever added.

The behaviour lives in a public method, PickRandom. Start can pass it directly to AddListener as a method group, and a designer can also hook it to any Button in the inspector without code. It is public because the inspector needs that. GetisShowAd is already public for the same kind of reason. No existing name changes. The generic picker that other code runs with UI_choosenumber and typeof(GameData.NumberType) keeps compiling and behaving as before, because the number buttons and the enum are untouched.

The random button must be optional. That decides where and how it is wired. The Start summary explains that a missing number path makes Find return null, the chained GetComponent throw, and Start stop, leaving later buttons without listeners. If I appended the random wiring at the end of Start with the same unguarded chain, two things would go wrong. Every existing scene without a "Content/random" child would start throwing. And a broken number button earlier would also leave the random button dead. So I look it up at the very top of Start and check both the Transform and the Button component for null before adding the listener. A scene without it gets no error and no listener. A scene with it gets a working random button even if a number path further down is wrong.

Two comments need updating so they stay true. The class summary says each of the twenty buttons stores one number type. It now also has to mention the optional random choice. The Start summary says the scene needs a child at "Content/<word>" for every word. That remains true, but it should state that "Content/random" is optional and is not subject to the throw-and-stop behaviour. The comment about two clicks before the load completes also applies to a tap on the random button followed by a number, or the other way round. I will widen its wording rather than leave it describing only number buttons.

Here is a worked example. In a scene with a "Content/random" button, tapping it today does nothing: no sound, no stored value, no scene change. With the new lines, suppose Random.Range(0, 20) returns 2. The choice is randomChoices[2], which is GameData.NumberType.three. The player hears the button sound and PlayEnglishVoice("three"). SetNumberType receives NumberType.three and LoadScene("main") runs, identical to tapping "Content/three". If it returns 19, the result is twenty and the voice key "twenty". In a scene without the random child, Find returns null, the if skips the wiring, and the twenty number buttons behave exactly as before.

Double taps behave as they already do. If the random button and then a number are tapped before the load finishes, both handlers run and the later SetNumberType call decides the value. I am not adding a lock here because that would change how the existing buttons behave, and the task does not ask for it. A random pick that lands on the same number twice in a row is allowed. The feature is a uniform pick, not a shuffle.

A test should check four things. Every entry of randomChoices has a ToString() equal to the voice key and child name used by the corresponding button. The array holds exactly twenty distinct members. PickRandom stores one of them and requests "main". A scene with no "Content/random" child still runs Start to completion with all twenty listeners attached.

@@ -3,17 +3,58 @@
 
 /// <summary>
 /// Each of the twenty buttons stores one GameData.NumberType and then switches to the "main" scene.
+/// An optional random button does the same with one of the twenty chosen at random.
 /// </summary>
 public class UI_choosenumber : MonoBehaviour
 {
     /// <summary>
+    /// The numbers the random choice picks from, one entry per button wired in Start. Keep it in
+    /// step with the twenty buttons; unlike the paths and voice keys, these members are checked at
+    /// compile time.
+    /// </summary>
+    static readonly GameData.NumberType[] randomChoices =
+    {
+        GameData.NumberType.one,
+        GameData.NumberType.two,
+        GameData.NumberType.three,
+        GameData.NumberType.four,
+        GameData.NumberType.five,
+        GameData.NumberType.six,
+        GameData.NumberType.seven,
+        GameData.NumberType.eight,
+        GameData.NumberType.nine,
+        GameData.NumberType.ten,
+        GameData.NumberType.eleven,
+        GameData.NumberType.twelve,
+        GameData.NumberType.thirteen,
+        GameData.NumberType.fourteen,
+        GameData.NumberType.fifteen,
+        GameData.NumberType.sixteen,
+        GameData.NumberType.seventeen,
+        GameData.NumberType.eighteen,
+        GameData.NumberType.nineteen,
+        GameData.NumberType.twenty,
+    };
+
+    /// <summary>
     /// Listeners are attached in code, so the scene needs a child at "Content/&lt;word&gt;" with a
     /// Button for every word below. Find returns null for a missing path, and the chained
     /// GetComponent then throws. That stops Start, and every later button is left without a
-    /// listener.
+    /// listener. The "Content/random" button is optional: it is wired first and checked for null,
+    /// so its absence throws nothing and a broken number button does not leave it without a listener.
     /// </summary>
     void Start()
     {
+        Transform randomButton = transform.Find("Content/random");
+        if (randomButton != null)
+        {
+            UnityEngine.UI.Button button = randomButton.GetComponent<UnityEngine.UI.Button>();
+            if (button != null)
+            {
+                button.onClick.AddListener(PickRandom);
+            }
+        }
+
         // The child name, the voice key and the enum member are three separate literals kept equal
         // by hand. Renaming one does not rename the others. Only the enum name is checked at
         // compile time, so a typo in the path or the voice key shows up at runtime.
@@ -32,8 +73,8 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("main");
         });
 
-        // If two buttons are clicked before the load completes, both handlers run. The later
-        // SetNumberType call decides the value.
+        // If two buttons (the random button included) are clicked before the load completes, both
+        // handlers run. The later SetNumberType call decides the value.
         transform.Find("Content/two").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
@@ -213,4 +254,22 @@
     {
         GameData.instance.GetisShowAd();
     }
+
+    /// <summary>
+    /// Picks one of the twenty numbers at random and behaves exactly as if its button had been
+    /// clicked: button sound, the English voice for that word, SetNumberType, then the "main" scene.
+    /// Public so that any Button can also call it from the inspector.
+    /// </summary>
+    public void PickRandom()
+    {
+        // The int overload excludes the upper bound, so every index from 0 to Length - 1 is possible.
+        GameData.NumberType choice = randomChoices[UnityEngine.Random.Range(0, randomChoices.Length)];
+
+        AudioManager.instance.PlayButtonSound();
+        // The enum member names equal the voice keys the twenty buttons pass.
+        AudioManager.instance.PlayEnglishVoice(choice.ToString());
+
+        GameData.instance.SetNumberType(choice);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+    }
 }
